The customer list goes wrong when a save, a delete and a refresh overlap. A refresh empties the list before reading storage, so an edit saved in that window is handled as a new customer, and a failed read leaves nothing behind. A delete that lands during a save can make the saved record overwrite a different customer in the list. Each operation should see the finished result of the one before it, even if a refresh has to wait for a save. A refresh that cannot read storage should keep the customers already loaded. Failure alerts must still appear.

The save handler decides between insert and update by looking up the customer's position in AllData, and it does this before anything is awaited. It then awaits the server post and the local write, and only afterwards uses that position. Everything between the lookup and the final assignment is time in which another message or a refresh can run, and nothing in these lines stops that from happening.

The load makes the window worse. ExecuteLoadItemsCommand calls AllData.Clear() first and only then awaits Customer.GetAsync(). For as long as the read takes, AllData is empty although storage is not. The IsBusy check keeps two loads apart, but the save and delete cases never look at IsBusy, so a message arriving at that moment works against an empty list.

Take a list holding customers A, B and C, and a save for B. The present lookup gives index 1. While the post is awaited, a delete for A runs to completion and the list becomes B, C. The save resumes and assigns AllData[1], which is now C. The list ends as the old B followed by the new B, and C has vanished from view although its row is still stored. Had the save been for C, index 2 would be past the end of a two-item list, so the assignment would throw and the user would get an alert for a save that storage had already accepted.

The second example is a refresh with A and B loaded. AllData is cleared, the read is pending, and an edit to B is saved. FirstOrDefault gives null, the index is -1, and the handler calls InsertAsync for a customer whose row already exists. Depending on how the table is keyed, that probably either fails or leaves a second row. The right answer was index 1 and UpdateAsync.

There is a quieter variant too. Two saves of the same new customer in quick succession both see index -1, because AllData.Add only runs after both awaits. Both then insert. A delete can likewise be undone on screen if the refresh read its rows before the delete and replaces AllData after it.

The smallest repair would be to repeat the lookup after the awaits. That cures the wrong-position assignment, but not the choice between insert and update, which has to be made before the write. It also does nothing for a refresh that carries rows read before a delete. Extending IsBusy to the messages does not suit either: the load returns early when IsBusy is set, and a message dropped that way would be a lost save.

What these operations need is to take turns, so I use a SemaphoreSlim with one slot, called changeGate. A save, a delete and a load each wait for it before touching AllData and release it in a finally block. WaitAsync gives the thread back while it waits, which matters because this code probably runs on the UI thread. An ordinary lock is no alternative, since it cannot be held across an await.

With the gate, the first example comes out right. The save for B holds its turn through the post, the update and the assignment at index 1, and only then does the delete for A run, leaving the new B and C. In the second example the save waits for the refresh to finish, finds B at index 1 and updates it. The second of two quick saves finds the entry the first one added and becomes an update.

I keep the server post inside the turn. Doing it beforehand would let a refresh proceed during a slow request, but a delete arriving during the post would then finish first, and the save would insert the customer again afterwards. The price is that a refresh can wait for a post to end. The page binds its RefreshCommand to LoadItemsCommand, so the user may see a longer refresh in that case, which I accept in exchange for a correct list.

The post is the same call in both save branches, so with a single try block it can sit once ahead of the insert-or-update choice. Its position relative to the local write is unchanged. The comment beside it claims that a record is still written locally when the post throws, which these lines contradict: the throw jumps to the catch and skips InsertAsync. I correct the comment and leave the behaviour as it is, because saving despite a failed post is a separate decision.

The alert needs care. DisplayAlert is awaited, probably until the user dismisses it, and holding the turn for that long would block every refresh and message behind an open dialog. The catch therefore only remembers the exception, the finally gives up the turn, and the alert follows with the same GetInnerMessage text. FilterData still comes after the alert, as it does now. It also stays outside the gated block so that an exception from filtering cannot keep the gate closed.

In the load, AllData.Clear() goes away altogether. The gate alone would protect the messages, but FilterData is not gated, so a search typed during the read would still match against nothing. A failed read would also still leave AllData empty. ReplaceRange already swaps in the new rows once they exist, so the early clear adds only the gap. After a failure AllData now keeps what it had, and the comments that describe the old outcome change accordingly.

IsBusy is set before the wait, so a second refresh requested while the first is queued is still skipped instead of lining up behind it. When nobody holds the gate, WaitAsync completes at once and the method carries straight on to the read, so an ordinary load behaves as before. Delete keeps its empty catch and simply gains the wait and the release, so a failed DeleteAsync cannot leave the gate shut.

A test should hold a save in its post, send a delete for an earlier customer, and check that both the list and its order are right once both finish. Another should hold the read open, send an edit for a loaded customer, and check that it arrives as an update. A third should make the read throw and check that AllData is intact and that a following save still goes through, which also proves the gate is released. These need controllable versions of the storage and server calls, and whether the static calls allow that still has to be checked.

@@ -3,10 +3,12 @@
  * and FilterData rebuilds DataList, the bound subset, whenever the search text or AllData changes.
  * Saves and deletes arrive as messages. A save is posted to the server and written locally before
  * AllData changes, and a delete is removed from storage and then from AllData. DataList is always
- * filled from AllData, so it never holds a customer AllData lacks.
+ * filled from AllData, so it never holds a customer AllData lacks. Loads, saves and deletes take
+ * turns, so none of them works from a list that another is still changing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +25,10 @@
     public class CustomersViewModel : BaseViewModel
     {
         private string searchText;
+
+        // Held by a load, save or delete from its first look at AllData or storage until its change
+        // to AllData is done. Never held while an alert is open.
+        private readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
 
         public ObservableRangeCollection<CustomerSync> DataList { get; set; }
         public ObservableRangeCollection<CustomerSync> AllData { get; set; }
@@ -81,55 +87,65 @@
                     switch (obj.MsgType)
                     {
                         case "Save":
-                            // With no customer of this id, FirstOrDefault gives null, whose
-                            // IndexOf is -1, so the record is treated as new.
-                            var index = AllData.IndexOf(AllData.FirstOrDefault(data => data.id == newData.id));
-                            if (index < 0)
+                            Exception failure = null;
+                            await changeGate.WaitAsync();
+                            try
                             {
-                                try
+                                // With no customer of this id, FirstOrDefault gives null, whose
+                                // IndexOf is -1, so the record is treated as new. The index stays
+                                // valid across the awaits below because the gate is held.
+                                var index = AllData.IndexOf(AllData.FirstOrDefault(data => data.id == newData.id));
+
+                                // The server post comes before the local write so the stored row
+                                // carries the sync flag it earned; a throw from the post skips
+                                // the local write.
+                                await Functions.PushCustomerToServer(newData);
+                                if (index < 0)
                                 {
-                                    // The server post comes before the local write so the stored
-                                    // row carries the sync flag it earned; a throw from the post
-                                    // leaves the record unsynced and it is still written locally.
-                                    await Functions.PushCustomerToServer(newData);
                                     await IxsaZa.DataAccess.Customer.InsertAsync(newData);
                                     AllData.Add(newData);
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    // A throw from either the post or the insert lands here, so
-                                    // AllData is added to only when both succeed.
-                                    await Functions.DisplayAlert(Logger.GetInnerMessage(ex));
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    await Functions.PushCustomerToServer(newData);
                                     await IxsaZa.DataAccess.Customer.UpdateAsync(newData);
                                     // Replaces the entry in place, keeping its position in the
                                     // list.
                                     AllData[index] = newData;
                                 }
-                                catch (Exception ex)
-                                {
-                                    await Functions.DisplayAlert(Logger.GetInnerMessage(ex));
-                                }
                             }
+                            catch (Exception ex)
+                            {
+                                // A throw from either the post or the local write lands here, so
+                                // AllData changes only when both succeed.
+                                failure = ex;
+                            }
+                            finally
+                            {
+                                changeGate.Release();
+                            }
+
+                            // Shown after the release, so an open alert doesn't hold up a load or
+                            // the next message.
+                            if (failure != null)
+                                await Functions.DisplayAlert(Logger.GetInnerMessage(failure));
                             FilterData();
                             break;
                         case "Delete":
+                            await changeGate.WaitAsync();
                             try
                             {
                                 // The stored row is deleted before the in-memory entry. Any
                                 // failure is swallowed and the list is still refiltered.
                                 await IxsaZa.DataAccess.Customer.DeleteAsync(newData.id);
-                                index = AllData.IndexOf(AllData.FirstOrDefault(data => data.id == newData.id));
+                                var index = AllData.IndexOf(AllData.FirstOrDefault(data => data.id == newData.id));
                                 if (index >= 0)
                                     AllData.Remove(AllData[index]);
                             }
                             catch { }
+                            finally
+                            {
+                                changeGate.Release();
+                            }
                             FilterData();
                             break;
                     }
@@ -138,28 +154,34 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // Skips a load while one is running, so repeated commands don't interleave their Clear
-            // and ReplaceRange.
+            // Skips a load while one is running or waiting its turn, so repeated commands don't
+            // queue up reads of the same rows.
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
+            // Lets a save or delete in progress finish first, so the rows read below already
+            // include its change.
+            await changeGate.WaitAsync();
+
             try
             {
-                AllData.Clear();
+                // AllData keeps its customers until the read succeeds, so a search typed in the
+                // meantime still has them to match.
                 var items = await IxsaZa.DataAccess.Customer.GetAsync();
                 AllData.ReplaceRange(items);
                 FilterData();
             }
             catch (Exception ex)
             {
-                // Failures go only to the debug output. AllData stays empty if the read fails, and
-                // IsBusy is still reset.
+                // Failures go only to the debug output. AllData keeps the customers it had if the
+                // read fails, and IsBusy is still reset.
                 Debug.WriteLine(ex);
             }
             finally
             {
+                changeGate.Release();
                 IsBusy = false;
             }
         }
